With SubframeSize set, BSeriesAudioEncoder loses audio. Payload bytes that do not fill a whole subframe are discarded on every frame. The number of subframes is also fixed by the first encoded frame, so longer frames are cut short, and a short first frame can silence the stream until Reset.

All encoded payload should reach the caller in order, with leftover bytes opening the next frame's output. The returned length may therefore vary, or be zero. A new SubframeSize should apply from the next frame. Reset, or a frame encoded without subframes, should discard leftovers. The subframe layout must not change.

In subframe mode, the byte-array EncodeFrame skips the first four bytes of the native output and cuts the rest into pieces of SubframeSize bytes, each behind a copy of subframeHeader. The cutting itself is sound. The trouble is in how the number of pieces is chosen and in what happens to the bytes that are left when the division is not exact.

The count is computed only while subframeHeader is null, which means on the first encoded frame after construction or Reset. From then on, subframeTotal and compoundframeSize are reused whatever length the native encoder returns. The integer division also drops the remainder, and the comment beside it says so openly: bytes beyond whole subframes are dropped. These are two separate ways of losing audio, and both come from treating every frame as if it were identical to the first and self-contained.

The remainder is the steadier loss. Suppose SubframeSize is 80 and the encoder returns 204 bytes per frame, so 200 bytes are payload. Today subframeTotal is (204 - 4) / 80 = 2, the result is 168 bytes long, and 40 payload bytes vanish. Two such frames yield four subframes, although together they carry 400 payload bytes, which is exactly five.

The frozen count can do more damage. If the first frame comes back with 44 bytes, subframeTotal is 40 / 80 = 0 and compoundframeSize is 0. Every later frame then returns length zero, even a normal one of 164 bytes, until somebody calls Reset. In the other direction, a 164-byte first frame fixes the count at two, so a following 324-byte frame delivers 160 of its 320 payload bytes.

Computing the count per frame would cure the second problem, and it is the smallest possible change, but it would leave the remainder on the floor. Padding the last subframe would keep those bytes, yet it would put invented data into an encoded stream, and the header has no field in which to mark how much of a subframe is real. Emitting a shorter last subframe would break the fixed size that the header announces. Holding the remainder and placing it at the front of the next frame's payload avoids all three drawbacks, because every subframe stays full and the byte order is preserved.

I therefore want a small buffer, pendingPayload, with pendingLength counting its valid bytes, and a private method, PackSubframes, that does the repacking. The method adds the held bytes to the new payload, divides the sum by the subframe size, and fills each subframe from the held bytes first and from native memory after that. A second helper, HoldRemainder, stores whatever is left. Moving this out of EncodeFrame also relieves a block that is already deeply nested and would become hard to follow with two sources to read from.

With 204-byte frames and SubframeSize 80, the first call now writes two subframes, returns 168 and holds 40 bytes. The second call has 240 bytes to work with, so it writes three subframes, returns 252 and holds nothing. In the 44-byte case the first call returns zero and holds 40 bytes, and the 164-byte frame after it has 200 bytes available, returns 168 and holds 40 again. The stream no longer goes silent.

When the payload divides exactly, nothing changes for the caller. A stream of 164-byte frames still gives 168 bytes each time, with the same header and the same payload positions, because the held length is always zero. What does change for uneven streams is that the returned length varies from call to call and can be zero while the held bytes do not fill a subframe. Callers probably use the returned length already, since the array may be larger than the result, but any caller that assumes a constant size has to be checked.

SubframeSize is a public settable property, so it can change between frames. Today the third header byte is written once, and the copy loop reads the new size while the count and total length still belong to the old one. I write subframeHeader[2] for each frame and read the property once into a local, so that the header, count and copy lengths agree within a frame. The header array can then be readonly and filled at construction, which removes the null check that doubled as a first-frame flag.

A smaller size can leave more than one subframe's worth of held bytes. If 60 bytes are held and the size drops to 40, the first subframe takes 40 of them and the second takes the remaining 20 plus 20 from native output. If the new payload is too short for that second subframe, HoldRemainder has to move the unused held bytes to the front before it appends the rest. Buffer.BlockCopy handles an overlapping copy inside one array correctly, so no temporary array is needed there.

Held bytes must not outlive the stream they belong to. Reset clears them, and I take the isDisposed lock there, because both EncodeFrame overloads already hold it. Without the lock, a Reset from another thread could be undone when the frame in progress stores its remainder. The cost is that Reset may wait for the current frame. When SubframeSize is zero, the whole native output goes out as one block, so I drop any held bytes in that branch too, otherwise older audio would surface after newer audio if subframes were switched on again.

Errors need one decision. PackSubframes copies pendingLength to a local and zeroes the field before doing anything that can throw, and only HoldRemainder sets it again. A failed build therefore gives up the held bytes instead of leaving a count that may not match the buffer. The failed frame already leaves a gap in the audio, so losing less than a subframe beside it matters little in practice. I keep subframeTotal as a field, since the error path probably reports it, while compoundframeSize becomes a local.

Native output of fewer than four bytes contains no payload, so I clamp the payload length at zero, which keeps such a frame from eating into the held bytes. At the end of a stream, the last incomplete subframe is never delivered, because no later frame completes it. That is less than SubframeSize bytes for the whole stream instead of up to that amount per frame, and adding a flush call would widen the public surface for very little gain.

Tests should compare the concatenated payload of all subframes with the concatenated native payload, minus the final remainder. Useful length sequences at SubframeSize 80 are 164 repeated, 204 twice, 44 followed by 164, and 164 followed by 324, which should return 168 and then 336. Further cases should change SubframeSize from 80 to 40 with bytes held, call Reset with bytes held, and pass through a frame with SubframeSize zero, each time checking the third header byte and that no stale bytes appear. Because PackSubframes reads from a pointer, the native side can probably be replaced by an unmanaged block filled with a counting pattern.

@@ -3,7 +3,8 @@
  * cut into fixed-size subframes, each with a small header in front. The byte-array EncodeFrame
  * copies the caller's samples into a reusable unmanaged buffer and calls the pointer overload,
  * which forwards to Encoder. It then copies or repacks the native output into the caller's array.
- * Both overloads lock on isDisposed. Repeated errors of the same type within a minute are
+ * When repacking, payload bytes that do not fill a subframe are held over and lead the next frame.
+ * Both overloads and Reset lock on isDisposed. Repeated errors of the same type within a minute are
  * swallowed rather than rethrown.
  */
 using System;
@@ -26,12 +27,18 @@
 		/// [2] - SubframeSize / 2
 		/// [3] - 0
 		/// </summary>
-		private byte[] subframeHeader;
-		/// <summary>
-		/// subframeTotal and compoundframeSize are computed once, from the first encoded frame
-		/// after construction or Reset, and reused for every later frame.
-		/// </summary>
-		private int subframeTotal, compoundframeSize;
+		private readonly byte[] subframeHeader = { 0, 1, 0, 0 };
+		/// <summary>
+		/// Number of subframes cut from the latest encoded frame. It is a field so that a failed
+		/// build can report it.
+		/// </summary>
+		private int subframeTotal;
+		/// <summary>
+		/// The first pendingLength bytes of pendingPayload are encoded payload that did not fill a
+		/// subframe yet. They go out ahead of the payload of the next frame.
+		/// </summary>
+		private byte[] pendingPayload = new byte[0];
+		private int pendingLength;
 		public int SubframeSize { get; set; }  // - размер субфрейма в байтах, без заголовка
 
 		public BSeriesAudioEncoder(EXT_FRAME_AUDIO extFrameAudio)
@@ -45,8 +52,12 @@
 		public override void Reset()
 		{
 			base.Reset();
-			subframeHeader = null;
-			subframeTotal = compoundframeSize = 0;
+
+			// Under the lock, so that a frame being packed cannot store its remainder after the reset.
+			lock (isDisposed)
+			{
+				subframeTotal = pendingLength = 0;
+			}
 		}
 
 		public override int EncodeFrame(byte[] rawBuffer, int rawBufferLength, ref byte[] encodedBuffer)
@@ -92,46 +103,16 @@
 							}
 
 							Marshal.Copy(encodedBufferPtr, encodedBuffer, 0, encodedBufferLength);
+
+							// Bytes held over from subframe mode are older than this block and must
+							// not follow it if subframes are switched on again.
+							pendingLength = 0;
 						}
 						else
 						{
 							try
 							{
-								if (subframeHeader == null)
-								{
-									subframeHeader = new byte[4];
-									subframeHeader[1] = 1;
-									subframeHeader[2] = (byte)(SubframeSize / 2);
-									// Example: 164 bytes of native output with SubframeSize 80
-									// gives (164 - 4) / 80 = 2 subframes and a compound frame of
-									// (80 + 4) * 2 = 168 bytes; bytes beyond whole subframes are
-									// dropped.
-									subframeTotal = (encodedBufferLength - subframeHeader.Length) / SubframeSize;
-									compoundframeSize = (SubframeSize + subframeHeader.Length) * subframeTotal;
-								}
-
-								if (encodedBuffer.Length < compoundframeSize)
-								{
-									encodedBuffer = new byte[compoundframeSize];
-								}
-
-								// Reading starts after the first four bytes of the native output,
-								// and each subframe is written as a copy of the header followed by
-								// SubframeSize bytes.
-								var encodedBufferPtrOffset = subframeHeader.Length;
-								var encodedBufferOffset = 0;
-								for (int i = 0; i < subframeTotal; i++)
-								{
-									Buffer.BlockCopy(subframeHeader, 0, encodedBuffer, encodedBufferOffset, subframeHeader.Length);
-									encodedBufferOffset += subframeHeader.Length;
-
-									Marshal.Copy(new IntPtr(encodedBufferPtr.ToInt64() + encodedBufferPtrOffset), encodedBuffer, encodedBufferOffset, SubframeSize);
-
-									encodedBufferPtrOffset += SubframeSize;
-									encodedBufferOffset += SubframeSize;
-								}
-
-								encodedBufferLength = compoundframeSize;
+								encodedBufferLength = PackSubframes(encodedBufferPtr, encodedBufferLength, ref encodedBuffer);
 							}
 							catch (System.Threading.ThreadAbortException)
 							{
@@ -166,9 +147,81 @@
 				}
 			}
 
-			// In subframe mode the returned length is compoundframeSize, the subframes with their
-			// headers.
+			// In subframe mode the returned length covers the subframes with their headers. It can
+			// differ from frame to frame, and is zero while the held bytes do not fill a subframe.
 			return encodedBufferLength;
+		}
+
+		/// <summary>
+		/// Cuts the bytes held over from earlier frames and the payload of one native frame into
+		/// subframes. Returns the number of bytes written to encodedBuffer.
+		/// </summary>
+		private int PackSubframes(IntPtr encodedBufferPtr, int nativeLength, ref byte[] encodedBuffer)
+		{
+			// Read once, so that the header, the count and the copies agree within a frame.
+			int subframeSize = SubframeSize;
+			subframeHeader[2] = (byte)(subframeSize / 2);
+
+			// If anything below throws, the held bytes are given up; HoldRemainder sets the
+			// length again on success.
+			int heldLength = pendingLength;
+			pendingLength = 0;
+
+			// The payload starts after the first four bytes of the native output.
+			var payloadPtr = new IntPtr(encodedBufferPtr.ToInt64() + subframeHeader.Length);
+			int payloadLength = Math.Max(0, nativeLength - subframeHeader.Length);
+
+			// Example: 204 bytes of native output with SubframeSize 80 and nothing held gives
+			// (204 - 4) / 80 = 2 subframes, a compound frame of (80 + 4) * 2 = 168 bytes and
+			// 40 bytes held for the next frame.
+			subframeTotal = (heldLength + payloadLength) / subframeSize;
+			int compoundframeSize = (subframeSize + subframeHeader.Length) * subframeTotal;
+
+			if (encodedBuffer.Length < compoundframeSize)
+			{
+				encodedBuffer = new byte[compoundframeSize];
+			}
+
+			// Each subframe is a copy of the header followed by subframeSize bytes, taken from
+			// the held bytes first and from the native output after that.
+			int heldOffset = 0;
+			int payloadOffset = 0;
+			int encodedBufferOffset = 0;
+			for (int i = 0; i < subframeTotal; i++)
+			{
+				Buffer.BlockCopy(subframeHeader, 0, encodedBuffer, encodedBufferOffset, subframeHeader.Length);
+				encodedBufferOffset += subframeHeader.Length;
+
+				int fromHeld = Math.Min(heldLength - heldOffset, subframeSize);
+				Buffer.BlockCopy(pendingPayload, heldOffset, encodedBuffer, encodedBufferOffset, fromHeld);
+				heldOffset += fromHeld;
+				encodedBufferOffset += fromHeld;
+
+				int fromNative = subframeSize - fromHeld;
+				Marshal.Copy(IntPtr.Add(payloadPtr, payloadOffset), encodedBuffer, encodedBufferOffset, fromNative);
+				payloadOffset += fromNative;
+				encodedBufferOffset += fromNative;
+			}
+
+			HoldRemainder(heldOffset, heldLength - heldOffset, IntPtr.Add(payloadPtr, payloadOffset), payloadLength - payloadOffset);
+
+			return compoundframeSize;
+		}
+
+		/// <summary>
+		/// Keeps the unused held bytes, followed by the unused native payload, for the next frame.
+		/// </summary>
+		private void HoldRemainder(int heldOffset, int heldLength, IntPtr payloadPtr, int payloadLength)
+		{
+			int remainderLength = heldLength + payloadLength;
+			var remainder = pendingPayload.Length < remainderLength ? new byte[remainderLength] : pendingPayload;
+
+			// Source and target may be the same array; BlockCopy allows the overlap.
+			Buffer.BlockCopy(pendingPayload, heldOffset, remainder, 0, heldLength);
+			Marshal.Copy(payloadPtr, remainder, heldLength, payloadLength);
+
+			pendingPayload = remainder;
+			pendingLength = remainderLength;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
